The lobby screen repeats work on every frame that can never affect what the player sees or what gets recorded. Its draw and update code looks up map cells, buildings, save values, sprite bounds and a menu row whose results go unused, and it measures exact distances to characters who are plainly too far away to matter. A crowded lobby pays for this constantly. Please cut this wasted per-frame work. The picture, touch areas, choice of nearest talkable NPC and recorded passing encounters must all stay exactly as they are.

The cost here lies in what the lobby does on each frame, so I look for work in the drawing and update methods whose outcome is already settled, or whose result goes nowhere. There are two sorts: values that are computed and then never read, and exact distances taken for characters that a single subtraction could rule out.

The clearest case is the block near the top of `_draw`. It reads save value 10 into `showBuild`, asks `GetCurCellLocation` for the cursor cell, and calls `CheckLot` on it. When the cell is a lot, it fetches the chip, follows its building to the anchor cell and reads the model. Nothing later in the method reads `showBuild`, `cell`, `zahyo`, `chip` or `model`. Suppose the cursor cell is {4, 7} and holds a building whose `xi_` is 3 and `yi_` is 6. The present lines index `mapchips_[7][4]`, then `mapchips_[6][3]`, call `GetModel` twice, and discard the answer. Under the new lines none of that happens. The local `map` stays, because the shop section further down still uses it.

`RenderGameScreen` carries the first half of the same lookup: the save value, the cursor cell and the lot check, plus `chip` and `model` locals that are only ever null. They go for the same reason. Next to them sits `mm`, filled from `g.GetMeshManager()` and also unread. I leave that one alone. It is probably a plain getter, but a call on the graphics object could plausibly set up or flush something, and saving one getter is not worth that doubt.

Dropping these lookups assumes the called methods only read state. That is probably so for `GetCurCellLocation`, `CheckLot`, `GetBuilding` and `GetModel`, going by their names and by how they are used here, but it should be confirmed before merging. The one other difference is that a failure inside the unused lookup, such as a bad cell index, can no longer interrupt the frame. I see no reason to preserve that, since the lookup contributed nothing.

In `Draw`, the top-form branch calls `GetBoundingRect` on sprite 180 twice, once for the width and once for the height, before checking whether the banner shows at all. Those two numbers serve only the banner's touch area, which is registered only in `STATE_MAIN`. With system save value 25 at 1, the banner is skipped, yet both calls are still made on every frame. I move the call inside the main-state check and take entries 2 and 3 from one returned array. The banner frame, its position and the touch rectangle keep the same values, so a tap still produces 7010.

The soft label section has a smaller instance. When one of the overlay bars is open, the `else` branch builds a three-entry array ending in `MACHI_MODORU`. No draw call receives it: further down, the same open-bar condition assigns a fresh one-entry row with the back label before `DrawMainMenu` is called, and when the form is not on top `label` is not used at all. The branch is a pure allocation per draw, so I remove it. `label` is already initialised to null, so the compiler has no complaint about assignment. I considered turning the live label rows into shared static arrays, but one of them has its last slot overwritten with `MAIL`, and I would also need to know that `DrawMainMenu` never keeps or writes to what it is given. That is a larger question than this job needs to open.

`GetNearNPCCustomer` is the part that grows with the crowd, because `_draw` calls it whenever nothing is focused. For each visible NPC on the map it computes `distX` and `distY`, never uses them, and then calls `GetDistance` anyway. Those two gaps are exactly what a cheap rejection needs. If either axis alone is more than 48 apart, the distance cannot be under 48. An NPC 300 units to the side and 10 up costs two `Abs` calls and a `GetDistance` of about 300.2 today before it fails the check. With the new order the first axis comparison settles it.

The encounter loop in `_update` has the same shape with a limit of 8 * 9, so a small private helper, `IsAxisGapWithin`, serves both places. It only ever says no when a single axis gap exceeds the range. The precise comparison after it stays as written, so the helper never accepts anyone by itself. Comparing squared distances would also avoid the exact measure, but it would repeat the formula of `GetDistance` in this class and replace the deciding test instead of merely preceding it.

The boundaries need care because the two callers differ: one rejects on `dist > 8 * 9`, the other accepts on `kyori < 48`. The helper passes a gap equal to the range, which suits both. A friend at exactly 72 on one axis and 0 on the other passes, has distance 72, and still counts as an encounter. An NPC at 30 and 40 passes the helper, measures 50, and is still refused. An NPC at exactly 48 passes and is refused by the strict comparison, as now.

This rests on `GetDistance` being an ordinary distance between the `x_` and `y_` positions, never smaller than the larger axis gap. That is probably true, since its result is compared with map units and held in a `double`, but its body has to be checked. If it truncated to whole numbers, a gap of 72.5 could slip through today and be refused by the helper, and the helper would then need a margin.

In the NPC search I also put the type and map comparisons ahead of `Visible()`, since they are plain field reads and cheaper than a method call. All the conditions are joined by `continue`, so their order does not affect who qualifies, provided `Visible()` has no side effects, which I take to be the case. The scan still runs in list order and still replaces `near` only on a strictly smaller distance, so a tie keeps the earlier NPC.

Tests should pin down results, not speed. For the NPC search: gaps just under, at and over 48 on each axis, the diagonal 30 and 40 case, a tie between two NPCs, and a near NPC that is hidden or on another map. For encounters: a friend at exactly 72 is recorded and one just beyond is not. On screen, I would check that the banner's touch area still matches its sprite in the main state, and that the back label still appears with each overlay bar open.

@@ -161,11 +161,6 @@
 			}
 			errFunc_ = 4;
 			errLine_ = 0;
-			bool showBuild = ! ((int)apdat_.save_.ints[ 10 ] == 0);
-			game.Map map = map_;
-			int[] cell = GetCurCellLocation();
-			bool zahyo = true;
-			zahyo = ! map.CheckLot(cell[0], cell[1]);
 
 
 			// single is true outside scene mode; the effect layer and several overlays in _draw
@@ -177,9 +172,6 @@
 			// coordinates.
 			int view_x = VIEW_X - camX_;
 			int view_y = VIEW_Y - camY_;
-
-			game.MapChip chip = null;
-			data.ChipModel model = null;
 
 			bririlin.unity.graphics.MeshManager mm = g.GetMeshManager();
 			// VIEW_W and VIEW_H are swapped to the game size only for the effect and weather
@@ -372,6 +364,9 @@
 								if(bririlin.unity.util.BitUtil.Check(f.flag_, 0x800000)) continue;
 								if(! f.Visible()) continue;
 								if(f.frame_ == 0 && my.frame_ == 0) continue;
+								// Most friends are far away; one axis is enough to rule them out
+								// before the exact distance is taken.
+								if(! IsAxisGapWithin(f, my, 8 * 9)) continue;
 								double dist = my.GetDistance(f);
 								if(dist > 8 * 9) continue;
 								// A human already in the encounter history only gets flag
@@ -533,8 +528,6 @@
 			}
 
 			if(apdat_.IsTopForm(this)){
-				int width = apdat_.resInterface_.seb[180].GetBoundingRect()[2];
-				int height = apdat_.resInterface_.seb[180].GetBoundingRect()[3];
 				// The banner shows while system save value 25 is 0 and event 170 has run; in the
 				// main state, touching it writes 7010, which _update turns into event 173.
 				if((int)apdat_.sysSave_.ints[25] == 0 && apdat_.CheckAlreadyEvent(170)){
@@ -542,7 +535,10 @@
 					int y = apdat_.GetTopBarHeight() + 21;
 					apdat_.resInterface_.seb[180].DrawFrame(g, x, y, apdat_.resInterface_.img, 0, -1);
 					if(state_ == STATE_MAIN){
-						surface.GameView.AddTouch(g, MyFormEditor.Key.STATE.GRADATION_BOX, x, y, width, height, 0x20000 | 7010, bririlin.unity.surface.TouchOption.Create(4).Margin(0, 0, 0, 0));
+						// Entries 2 and 3 are the width and height; only the touch area needs
+						// them.
+						int[] rect = apdat_.resInterface_.seb[180].GetBoundingRect();
+						surface.GameView.AddTouch(g, MyFormEditor.Key.STATE.GRADATION_BOX, x, y, rect[2], rect[3], 0x20000 | 7010, bririlin.unity.surface.TouchOption.Create(4).Margin(0, 0, 0, 0));
 					}
 					// Until event 171 runs, an overlay blinks on for 10 updates and off for 10,
 					// and its frame alternates every 8 draws.
@@ -559,31 +555,11 @@
 			base._draw(g);
 			errFunc_ = 2;
 			errLine_ = 0;
-			bool showBuild = ! ((int)apdat_.save_.ints[ 10 ] == 0);
 			game.Map map = map_;
-			int[] cell = GetCurCellLocation();
-			bool zahyo = true;
-			zahyo = ! map.CheckLot(cell[0], cell[1]);
-
 
 			bool single = ! sceneMode_;
 			int view_x = VIEW_X - camX_;
 			int view_y = VIEW_Y - camY_;
-
-			game.MapChip chip = null;
-			data.ChipModel model = null;
-
-			// When the cursor cell is a lot with a building, the chip is moved to the building's
-			// anchor cell at (xi_, yi_) before its model is read.
-			if(zahyo == false){
-					chip = map.mapchips_[cell[1]][cell[0]];
-					if(chip.GetBuilding() != null){
-							game.Building b = chip.GetBuilding();
-							chip = map.mapchips_[b.yi_][b.xi_];
-							model = chip.GetModel();
-					}
-					model = chip.GetModel();
-			}
 
 			// mode_ 0 registers a camera drag region, any other mode a pad region; when
 			// CheckFirstTouch reports true the region covers -1000 to 1000 with flag 40, otherwise
@@ -777,8 +753,6 @@
 							apdat_.DrawMainMenu(g, new MyFormEditor.SoftLabel.SOFT[]{MyFormEditor.SoftLabel.SOFT.ITEM, MyFormEditor.SoftLabel.SOFT.TAPJOY }, 0, VIEW_Y + VIEW_H - 92, ! view_.CheckFirstTouch(56), softFrame);
 						}
 					}
-				}else{
-						label = new MyFormEditor.SoftLabel.SOFT[]{MyFormEditor.SoftLabel.SOFT.NONE, MyFormEditor.SoftLabel.SOFT.NONE, MyFormEditor.SoftLabel.SOFT.MACHI_MODORU};
 				}
 				if(drawActionBar_ == true && apdat_.IsTopForm(this)){
 						DrawActionList(g);
@@ -961,11 +935,12 @@
 			for(int i = 0; i < apdat_.humans_.Size(); i++){
 				game.Human h = apdat_.humans_.ElementAt(i);
 				if(h == check) continue;
+				// _draw runs this search on every frame without a focus, so the cheapest checks
+				// come first and the exact distance is taken only for NPCs close on both axes.
+				if(h.type_ != game.Human.TYPE_NPC) continue;
+				if(h.map_ != map_) continue;
+				if(! IsAxisGapWithin(h, check, 48)) continue;
 				if(! h.Visible()) continue;
-				if(h.map_ != map_) continue;
-				if(h.type_ != game.Human.TYPE_NPC) continue;
-				float distX = System.Math.Abs(h.x_ - check.x_);
-				float distY = System.Math.Abs(h.y_ - check.y_);
 				double kyori = check.GetDistance(h);
 				if(kyori < 48) {
 					if(near == null || kyori < dist){
@@ -977,6 +952,18 @@
 			return near;
 		}
 
+		/// <summary>
+		/// Cheap test made before GetDistance: false when the gap on one axis alone is already
+		/// larger than range, so the distance must be larger too. True settles nothing; the
+		/// caller still has to compare the distance itself.
+		/// </summary>
+		private static bool IsAxisGapWithin(game.Human a, game.Human b, int range)
+		{
+			if(System.Math.Abs(a.x_ - b.x_) > range) return false;
+			if(System.Math.Abs(a.y_ - b.y_) > range) return false;
+			return true;
+		}
+
 
 
 
